A piece cut from a mesh that has blend shapes comes out without any of them. The builder carries positions, normals, tangents, colours and UV channels across, but the piece can no longer deform the way its source does, so a morphed model loses that ability wherever it is cut.

Pieces should keep all of the source's blend shapes, with the same order, names and frame weights, and they should deform correctly when the piece is scaled or mirrored. The last-build statistics should also report how many shapes were carried over. Sources without blend shapes must give the same piece as today.

The class summary promises that every attribute travels with its vertex, then lists what that means: position, normal, tangent, vertex colour and every UV channel. Blend shapes are absent from the list, and nothing in the build handles them. After the triangles are set, the bounds are recalculated and the mesh is returned, so its blendShapeCount is 0 whatever the source had. No error is raised and no statistic hints at it.

The loss matters because a shape cannot be rebuilt from the finished piece. Its deltas are stored per source vertex, and the piece numbers its vertices compactly in first-use order. Only the builder holds the `used` list that links the two numberings, so a caller would have to repeat the remapping to add shapes afterwards. The work belongs here.

Positions are the easy part. A position gets the full matrix, while a blend shape delta is a difference between two positions, so it must get the direction part only. Take a matrix that scales x by 2 and moves by 5 along x, a vertex at (1, 0, 0) and a delta of (0.5, 1, 0). Today the piece has the vertex at (7, 0, 0) and no shape at all. With the deltas carried through MultiplyVector the shape holds (1, 1, 0), and at full weight the vertex lands on (8, 1, 0). That is where the matrix sends the deformed source point (1.5, 1, 0). Putting the translation into the delta would throw it 5 units too far.

Normals need more care, because the base normal is not just transformed: `Unit` also divides it by its own length. If I transform the delta and leave it at that, base and delta end up on different scales. Take a uniform scale of 2. The transpose-inverse turns a base normal (0, 1, 0) into (0, 0.5, 0), and `Unit` brings it back to (0, 1, 0). A delta of (1, 0, 0) becomes (0.5, 0, 0). The deformed normal would then lean about 27 degrees, where the source leans 45.

The remedy is to divide each delta by the length that its own base vector had after the transform. In that example the length is 0.5, the delta goes back to (1, 0, 0), and the lean is 45 degrees again. This holds at every weight, not just at full weight: base plus weighted delta is then the transformed source sum divided by one constant per vertex, and a constant does not alter a direction. Tangents follow the same rule with the direction part of the matrix. Under the same scale their base length is 2, so a delta that doubled in the transform is halved again.

There is another obvious recipe: transform the fully deformed normal, normalise it with `Unit`, and store its difference from the base. That gives the right direction at the end of a frame, but it bends the path at partial weights, since the two end points have been scaled by different amounts. Dividing by the base length is exact along the whole way and costs no more, so I prefer it.

To share that division I split `Unit` in two. One helper measures the length, still in double precision so that tiny or huge float vectors neither underflow nor overflow when squared. The other divides by a given length and falls back when that length is below 1e-30. `Unit` becomes the combination of the two with the same threshold and the same arithmetic, so base normals and tangents come out exactly as they do now. The fallback also suits deltas: where the base vector collapses and the source vector is used untransformed, the source delta is used untransformed as well, which keeps the pair consistent.

Mirroring needs no special branch for deltas. A reflecting matrix already reflects a position or tangent delta through its direction part, and a normal delta through the transpose-inverse. With x scaled by -1, a normal delta of (1, 0, 0) becomes (-1, 0, 0), matching what happens to the base. The handedness sign is stored in the fourth tangent component, and blend shape tangent deltas have only three, so nothing there has to flip.

A source may lack normals or tangents. In that case the piece has none either, and deltas for them would have nothing to act on. The matching delta array is then passed as null, which AddBlendShapeFrame accepts. Reading from the source always uses three full-size buffers. They are allocated once and refilled for each frame, which keeps a model with dozens of shapes from allocating for every one.

I considered dropping shapes that move nothing on the piece, since a cut-off hand has little use for a smile. That would shift the indices of all later shapes, and blend weights on a renderer are addressed by index. Sub-meshes are already kept index-for-index with the source, and shapes deserve the same treatment. An idle shape therefore stays in place with zero deltas, and weights can be copied from source to piece straight across.

The shapes go in after RecalculateBounds. By then the vertices have long been set, which AddBlendShapeFrame needs because it checks array sizes against the vertex count. It also means the bounds are worked out from the undeformed piece exactly as now. Someone who drives a shape far outside that box may have to widen the renderer's bounds, but that depends on the weights in use, and the builder does not know them.

For the same reason I do not bake the current deformation into the vertices. Build receives a mesh and a matrix, not a renderer, so it has no weights to bake. The split controller passes a shared mesh and reads the last-build statistics afterwards; all of that keeps working. Whether it shows the piece through a skinned renderer and copies the weights still has to be checked. If it does not, the piece probably looks as it does today and merely carries the extra data.

The statistics gain a count of carried shapes beside the vertex and triangle counts. It has to be reset at the top with the others, ahead of the first early return, so that a failed build reports 0 and not the figure from the previous piece. The class summary and the description of Build also need a mention of shapes, or they would undersell what the piece contains.

Tests should pin a few things down. A source with two shapes, one of them with two frames, must give a piece with the same names, order and frame weights, including a shape that touches no vertex of the piece. The translation example should yield a delta of (1, 1, 0), and the uniform scale of 2 should leave the normal delta at (1, 0, 0). A mirrored build, a source without normals and a source without any shapes complete the set, the last expecting a count of 0 and the same vertex data as today.

@@ -5,12 +5,14 @@
 /// Builds a stand-alone cut-off piece: every vertex the piece uses exactly once, so every attribute -
 /// position, normal, tangent, vertex colour and every UV channel - is copied along with its vertex.
 /// The source mesh is never modified. Each source sub-mesh becomes one sub-mesh of the piece,
-/// index-for-index.
+/// index-for-index, and each blend shape of the source keeps its index, name and frame weights.
 /// </summary>
 public static class ScalpelPieceBuilder
 {
     /// <summary>Vertex and triangle counts of the last build.</summary>
     public static int lastVerts, lastTris;
+    /// <summary>Number of blend shapes the last build carried over to the piece.</summary>
+    public static int lastShapes;
     /// <summary>Whether the last build was mirrored (negative-determinant matrix - winding was flipped).</summary>
     public static bool lastMirrored;
 
@@ -19,12 +21,15 @@
     /// source sub-mesh. Positions get the full matrix, normals its transpose-inverse and tangents its
     /// direction part. A matrix with negative determinant flips every triangle's winding and the tangent
     /// handedness so faces stay visible.
+    /// Blend shape deltas follow the attribute they belong to, without the translation, so a deformed
+    /// piece matches the deformed source.
     /// Returns null rather than writing junk for an out-of-range vertex index or an empty set.
     /// </summary>
     public static Mesh Build(Mesh src, List<int[]> cornersPerSub, Matrix4x4 toPiece, string name)
     {
         lastVerts = 0;
         lastTris = 0;
+        lastShapes = 0;
         lastMirrored = false;
         // The last-build statistics are reset first, so a failed build reports 0 counts and not
         // mirrored.
@@ -170,18 +175,86 @@
         for (int s = 0; s < subTris.Count; s++) res.SetTriangles(subTris[s], s, false);
 
         res.RecalculateBounds();
+        // Shapes go in last: their arrays are checked against the vertex count, and the bounds above
+        // describe the undeformed piece.
+        CopyShapes(src, res, used, toPiece, normalM, srcNormals, srcTangents);
         return res;
+    }
+
+    /// <summary>
+    /// Carries every blend shape of the source over to the piece, all frames included. A shape that
+    /// moves nothing on the piece is still added, so shape indices stay aligned with the source.
+    /// </summary>
+    static void CopyShapes(Mesh src, Mesh res, List<int> used, Matrix4x4 toPiece, Matrix4x4 normalM,
+        Vector3[] srcNormals, Vector4[] srcTangents)
+    {
+        int shapes = src.blendShapeCount;
+        if (shapes == 0) return;
+
+        int n = src.vertexCount;
+        int m = used.Count;
+        // The piece's normals and tangents were brought to unit length, so each delta is divided by
+        // the length its own base vector had; base + weight * delta then keeps its direction.
+        double[] normalLen = srcNormals != null ? new double[m] : null;
+        double[] tangentLen = srcTangents != null ? new double[m] : null;
+        for (int i = 0; i < m; i++)
+        {
+            int s = used[i];
+            if (normalLen != null) normalLen[i] = Length(normalM.MultiplyVector(srcNormals[s]));
+            if (tangentLen != null)
+                tangentLen[i] = Length(toPiece.MultiplyVector(
+                    new Vector3(srcTangents[s].x, srcTangents[s].y, srcTangents[s].z)));
+        }
+
+        // Source-sized buffers, refilled for every frame.
+        var srcDv = new Vector3[n];
+        var srcDn = new Vector3[n];
+        var srcDt = new Vector3[n];
+        // Piece-sized buffers; an attribute the piece does not have gets no deltas either.
+        var dv = new Vector3[m];
+        Vector3[] dn = normalLen != null ? new Vector3[m] : null;
+        Vector3[] dt = tangentLen != null ? new Vector3[m] : null;
+        for (int b = 0; b < shapes; b++)
+        {
+            string shapeName = src.GetBlendShapeName(b);
+            int frames = src.GetBlendShapeFrameCount(b);
+            for (int f = 0; f < frames; f++)
+            {
+                src.GetBlendShapeFrameVertices(b, f, srcDv, srcDn, srcDt);
+                for (int i = 0; i < m; i++)
+                {
+                    int s = used[i];
+                    // A delta is a difference of positions, so the translation must stay out of it.
+                    dv[i] = toPiece.MultiplyVector(srcDv[s]);
+                    if (dn != null) dn[i] = Divide(normalM.MultiplyVector(srcDn[s]), normalLen[i], srcDn[s]);
+                    if (dt != null) dt[i] = Divide(toPiece.MultiplyVector(srcDt[s]), tangentLen[i], srcDt[s]);
+                }
+                res.AddBlendShapeFrame(shapeName, src.GetBlendShapeFrameWeight(b, f), dv, dn, dt);
+            }
+            lastShapes++;
+        }
+    }
+
+    /// <summary>The vector at unit length, or the fallback when it has practically no length.</summary>
+    static Vector3 Unit(Vector3 a, Vector3 fallback)
+    {
+        return Divide(a, Length(a), fallback);
     }
 
     /// <summary>
     /// Length is taken in double so very small or very large float vectors neither underflow nor
     /// overflow when squared.
     /// </summary>
-    static Vector3 Unit(Vector3 a, Vector3 fallback)
+    static double Length(Vector3 a)
     {
         double x = a.x, y = a.y, z = a.z;
-        double len = System.Math.Sqrt(x * x + y * y + z * z);
+        return System.Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>Divides by a length from <see cref="Length"/>; a zero length gives the fallback.</summary>
+    static Vector3 Divide(Vector3 a, double len, Vector3 fallback)
+    {
         if (len < 1e-30) return fallback;
-        return new Vector3((float)(x / len), (float)(y / len), (float)(z / len));
+        return new Vector3((float)(a.x / len), (float)(a.y / len), (float)(a.z / len));
     }
 }
